The console window goes away as soon as the left button is pressed on its X, so a mistaken press cannot be taken back by sliding off before letting go. It should close only when the button is both pressed and released on the X, as an ordinary caption button does.

The close glyph is drawn by the window itself, so its click behaviour is whatever this class makes of the raw mouse events. Today `OnMouseDown` does the whole job: any left press inside `CloseBounds` clears the hover and calls `Close()` at once. The release plays no part, so there is no moment at which the user can change their mind. The window is also gone before the button comes up, which leaves the release to whatever lies beneath.

I split the gesture in two. A left press only records in `_pressedX` whether it landed on the glyph, and a new `OnMouseUp` closes when that press is followed by a left release still inside `CloseBounds`. Moving the existing check to the release alone would be shorter, but then a press begun elsewhere in the window and dragged onto the X would close it, which is just as surprising. Reusing `_hotX` does not help either, since it says where the pointer is and not where the press started.

Suppose the glyph occupies x 943 to 975 and y 5 to 33. A press at (955, 15) released at (700, 300) closes the window on the press today; with the change the press arms the glyph, the release falls outside, and nothing closes. A press and release both at (955, 15) still closes, only on the release. A press at (700, 300) released at (955, 15) closes nothing, before or after.

Windows Forms captures the mouse during a press, so a release outside the glyph still reaches the form and disarms it. Every left press overwrites the flag, so one left behind by an interrupted gesture does not survive the next press on the form. The flag is dropped before `Close()`, because the window is probably only hidden and would otherwise come back armed. The hover is still cleared first for the same reason. A test should pin down those three gestures, plus a right-button release leaving the window open.

@@ -52,6 +52,7 @@
     private string _notice = string.Empty;
     private bool _noticeWarns;
     private bool _hotX;
+    private bool _pressedX;
     private Instance? _watched;
     private int _framePending;
     private bool _placed;
@@ -436,6 +437,20 @@
         {
             return;
         }
+        // A press only arms the glyph; the release decides, so sliding off it cancels the close.
+        _pressedX = CloseBounds.Contains(e.Location);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button != MouseButtons.Left || !_pressedX)
+        {
+            return;
+        }
+        // Disarmed whether or not the release lands on the glyph, so each close needs its own
+        // press.
+        _pressedX = false;
         if (CloseBounds.Contains(e.Location))
         {
             // The hover is cleared first, because a hidden window gets no mouse-leave to clear it.
